On an IFC400, ending a continuous flash always closes the port, even if the port was already open before the flash began. Code that was using the connection then finds it closed. Ending a flash should stop the outputs being held and leave the port as the flash found it: open if it was open, closed if it was not. Ending when no flash is running should not touch the port.

On an IFC400, StartContinuousFlash calls Open and then holds both outputs active through SetFlowControl, while EndContinuousFlash simply calls Close. Nothing records whether the port was open before the flash started. The pair is only balanced when the flash did the opening. If someone else already had the port open, the end of the flash takes their connection away, and the same happens if EndContinuousFlash runs with no flash active at all.

The obvious shortcut is to skip the Close when the port was already open, but that would leave both outputs at SI_HELD_ACTIVE, since closing is the only thing the present code does to end the flash. I could call SetFlowControl with other flags instead, but the right idle values would have to be checked against the driver, and I don't want to guess them. Closing and then opening again relies on the same release the code depends on today, and it goes through the virtual Close and Open, which AdvUSBStream overrides, so its own handling runs too.

Two pieces of state are needed: whether a flash is running, and whether it opened the port. A repeated start must not overwrite the second one, because by then the port is open on account of the flash itself. I also want Close to clear the running state. If the owner closes the port in the middle of a flash, the flash is over, and a later EndContinuousFlash must neither reopen that port nor close a session opened since. I record the state before SetFlowControl, so if that call throws, ending the flash still cleans up.

Take m_openFlag true before the start. Today, start followed by end leaves it false; with the new lines the port is closed, opened again, and m_openFlag ends up true. With m_openFlag false before the start, both versions end closed. With two starts on a closed port and one end, the first start records that the flash opened it, the second leaves that alone, and the port ends closed as it does now. An end with no start on an open port closes it today and leaves it alone afterwards.

Reopening has costs. Unread received bytes are probably lost across the brief close, though today the whole connection is lost at that point. The reopened port probably picks up whatever baud rate is currently set, and a failure to reopen now surfaces from EndContinuousFlash with the port left closed. Other device types still go to the base methods. Tests should pin down the open and closed starting states, the repeated start, the end without a start, and a Close during a flash followed by an end, checking both m_openFlag and the driver calls made.

@@ -16,6 +16,8 @@
         string m_USBSerialNumber;
         uint m_USBHandle = 0;
         bool m_openFlag = false;
+        bool m_flashActive = false;         // an IFC400 continuous flash is holding the outputs
+        bool m_flashOpenedPort = false;     // the running flash opened the port itself
         Timer m_uiTimer = null;
         int m_dataCheckIntervalMS = 0;
 
@@ -119,6 +121,9 @@
                 CP2102_USB.Close(USBHandle);
 
                 m_openFlag = false;
+
+                // The outputs are only held while the port is open, so closing it ends any flash.
+                m_flashActive = false;
             }
         }
 
@@ -217,10 +222,20 @@
         protected override void StartContinuousFlash()
         {
             // On an IFC400, continuous flash keeps the port open with both outputs held active
-            // until EndContinuousFlash closes it.
+            // until EndContinuousFlash puts the port back the way the flash found it.
             if (DeviceType == USBDevice.IFC400)
             {
+                bool wasOpen = m_openFlag;
                 Open();
+
+                // A repeated start finds the port open because of the flash itself, so only the
+                // first start records who opened it.
+                if (!m_flashActive)
+                {
+                    m_flashOpenedPort = !wasOpen;
+                    m_flashActive = true;
+                }
+
                 CP2102_USB.SetFlowControl(USBHandle, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE, CP2102_USB.OutputStatusFlags.SI_HELD_ACTIVE, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT, CP2102_USB.InputStatusFlags.SI_STATUS_INPUT);
             }
             else
@@ -230,7 +245,18 @@
         protected override void EndContinuousFlash()
         {
             if (DeviceType == USBDevice.IFC400)
+            {
+                // Without a running flash the port is not ours to close.
+                if (!m_flashActive)
+                    return;
+
+                // Closing is what releases the held outputs, so a port that was already in use is
+                // closed as well and then opened again.
+                bool reopen = !m_flashOpenedPort;
                 Close();
+                if (reopen)
+                    Open();
+            }
             else
                 base.EndContinuousFlash();
         }
